A schedule's process full name is read only from the first action mapping of its custom event. If that mapping does not carry the process name and a later one does, the summary ends up with no name. If the first mapping's value is blank, the blank is shown as the name. The schedule then looks as though it starts nothing.

Every action mapping should be considered, in order, and the first non-blank name used. Events whose first mapping already names a process must give the same result. When no mapping supplies a name, including when only blanks exist, the name should be null.

UpdateProcessName returns early when there is no custom event or no action mapping. Otherwise it goes straight to ActionPolicyMappings[0], filters its input mappings on the policy field processFullname, and takes the DataProviderData of the first match. The collection can hold more than one entry, since the guard checks its Count, yet index zero is the only one ever read. The position of an action mapping therefore decides whether the schedule has a process name at all, and nothing in the data says the process has to come first.

This matters because the name is used beyond display. ManagementService looks up a process set by ProcessFullName, and it also compares a requested name with the one read from the stored event. A null where a later mapping holds a perfectly good name makes the summary wrong, and probably sends those steps down the wrong path as well. The repair belongs here, because this class owns the rule for turning a custom event into a process name.

Two inputs show the gap. Take an event whose first action mapping has only an input for a field called recipient, and whose second maps processFullname to Finance\Invoice. Today the filter over the first mapping finds nothing, FirstOrDefault returns null, and ProcessFullName becomes null. With the search covering every mapping, the first contributes nothing, the second yields Finance\Invoice, and that becomes the name.

The second input has processFullname in both mappings, with three spaces in the first and HR\Leave in the second. Today the three spaces are assigned as the name, since a match is a match whatever its value. I want blanks passed over, so the result becomes HR\Leave. The rule also has a small consequence when blanks are all there is: an event that today produces a blank string produces null instead. I think that is the better answer, because null already means that no process was found, but it is a visible difference and the task has to say so.

I put the search in a private static iterator that walks the action mappings by index and yields each non-blank name. UpdateProcessName then takes the first one. Indexing with Count is deliberate: those are the two members the present code already uses on that collection, so I do not have to assume it enumerates as a typed sequence, which a SelectMany would need. The filter and the projection on the input mappings stay exactly as they are, just applied to each action mapping in turn.

A smaller option would be to find the first action mapping that contains a processFullname input and leave the rest of the query alone. That fixes the first example but not the second, because a blank entry would still hide a real name further along. Another option is to collect every name and expose them all on the summary, which would show events that start several processes. That needs a new public member and decisions by the callers about how to present it, so I leave it out. One name per schedule is the contract the callers rely on today.

Laziness is worth keeping. Because the names are yielded one at a time and FirstOrDefault stops at the first, an event whose first mapping supplies a good name never has its later mappings read. For that common case the same fields are touched as now, and the value is returned untrimmed and unaltered. Order is also fixed: action mappings first, then input mappings within each, so the earliest usable name always wins.

There is one risk in looking further. The projection indexes the first source field and its first part without checking that they exist, and I keep that as it stands. If a later action mapping has a processFullname input with no source field, an event that gives null today could throw once the search reaches it. The same shape in the first mapping already throws today, so the behaviour is consistent, but whether such events can be saved at all still has to be checked. The assignment happens only after the search completes, so a failure leaves the previous ProcessFullName in place, as it does now.

The early return stays, and so does its meaning: with a null event or an empty collection, ProcessFullName keeps whatever it held. That differs from an event that has mappings but no name, which resets the property to null. The difference is easy to miss, so I document it on the method and on the property. The header comment and the comment above the query both say that only the first mapping is read, so they have to change too.

Tests should pin down a name in the first mapping winning over a different one in the second, a name found only in the second, a blank first value being skipped, and null when every value is blank or no input matches. Two more should start with ProcessFullName already set: a null event leaves it alone, while an event with mappings but no name clears it. It is also worth checking whether the code that updates a schedule's process writes only to the first action mapping, since reading and writing should probably agree on which mapping holds the name.

@@ -2,7 +2,8 @@
  * Summarises event-bus schedules for display. Each schedule becomes a flat record whose recurrence
  * is reduced to a localized label and whose enabled flag is the inverse of the schedule's disabled
  * flag. Conversion does not set the process full name. Callers fill it afterwards with
- * UpdateProcessName, which reads it from the first action mapping of the related custom event.
+ * UpdateProcessName, which reads it from the related custom event. The action mappings of the event
+ * are searched in order, and the first non-blank process name found is used.
  */
 using SourceCode.EventBus.Scheduler.Management;
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
@@ -14,7 +15,8 @@
     public class ProcessScheduleInfo
     {
         /// <summary>
-        /// Name of the policy field whose input mapping supplies the process full name.
+        /// Name of the policy field whose input mapping supplies the process full name. Any action
+        /// mapping of a custom event may carry it, not only the first.
         /// </summary>
         private const string _processFullname = "processFullname";
 
@@ -24,6 +26,10 @@
         public int ID { get; set; }
         public System.DateTime LastRunDate { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Full name of the process that belongs to the schedule. It is null until it is set, and
+        /// UpdateProcessName resets it to null when no action mapping supplies a name.
+        /// </summary>
         public string ProcessFullName { get; set; }
         public string RecurrencePattern { get; set; }
         public int SuccessfulCount { get; set; }
@@ -53,6 +59,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Yields the process full names supplied by the custom event, in the order of its action
+        /// mappings and, within each of those, of the input mappings. Blank names are left out.
+        /// </summary>
+        private static IEnumerable<string> GetProcessFullNames(SourceCode.EventBus.Authoring.CustomEvent customEvent)
+        {
+            for (var i = 0; i < customEvent.ActionPolicyMappings.Count; i++)
+            {
+                // An action mapping without the process name field simply contributes nothing. The
+                // first source field's first part of each matching input mapping holds the value.
+                var names = customEvent.
+                    ActionPolicyMappings[i].InputMappings.
+                    Where(m => m.PolicyField.Name == _processFullname).
+                    Select(m => m.SourceFields[0].SourceFieldParts[0].DataProviderData);
+
+                foreach (var name in names)
+                {
+                    // A field that is mapped but left blank must not hide a name that follows it.
+                    if (!string.IsNullOrWhiteSpace(name))
+                        yield return name;
+                }
+            }
+        }
+
         internal static ProcessScheduleInfo Convert(Schedule value)
         {
             return new ProcessScheduleInfo
@@ -76,20 +106,20 @@
                 yield return Convert(v);
         }
 
+        /// <summary>
+        /// Sets ProcessFullName to the first non-blank process name found in the action mappings of
+        /// the custom event. An event that has action mappings but names no process clears the
+        /// property, while a missing event or one without action mappings leaves it unchanged.
+        /// </summary>
         internal void UpdateProcessName(SourceCode.EventBus.Authoring.CustomEvent customEvent)
         {
             // Without a custom event or any action mapping, ProcessFullName keeps whatever value
             // it already had.
             if (customEvent == null || customEvent.ActionPolicyMappings.Count == 0)
                 return;
-            // Only the first action mapping is searched. The first source field's first part of
-            // the matching input mapping supplies the value, and with no match the name becomes
-            // null.
-            ProcessFullName = customEvent.
-                ActionPolicyMappings[0].InputMappings.
-                Where(m => m.PolicyField.Name == _processFullname).
-                    Select(m => m.SourceFields[0].SourceFieldParts[0].DataProviderData).
-                    FirstOrDefault();
+            // The names are produced lazily, so action mappings after the one that supplies the
+            // name are not read. With no name in any of them the result is null.
+            ProcessFullName = GetProcessFullNames(customEvent).FirstOrDefault();
         }
     }
 }
